The serial-command box on the GPIO form takes whatever is pasted with the keyboard. Text such as "0xA1, 0xB2" is chopped into pairs with its prefixes and commas still in it, and a paste can exceed the 32 bytes that typing allows. Keyboard pastes, Shift+Insert included, should accept the usual ways of writing hex bytes and end up as normal spaced pairs, with the caret after the pasted digits. A paste that isn't hex or doesn't fit should leave the box alone and beep. Typing, copying and the mouse menu stay as they are.

The command box guards typing well and pasting hardly at all. The key press handler accepts only hex digits and stops them at 95 characters, which its comment explains as 32 byte pairs with 31 separators. Ctrl+V takes a different route: the key down handler raises `_isCtrlVorC`, and the following key press is let through whatever the clipboard holds. Neither the digit check nor the length check ever looks at the pasted text.

The formatter that runs afterwards doesn't help. It strips spaces, uppercases what is left and puts a space before every even index after the first. It never asks whether a character is a hex digit, so anything that reaches the box is paired up as though it belonged there.

Take an empty box and a clipboard holding "0xA1, 0xB2", a common way to write bytes in documentation or source. Today the spaces go, the rest becomes "0XA1,0XB2", and the pairing turns that into "0X A1 ,0 XB 2". The user has to clear it and type the command by hand. The rest of the form tests the box with `IsHex` before it stores the command, so a mess like this is probably just not saved, which is hard to understand from the user's side.

The second gap shows when a paste replaces a selection. The key press handler notes that a selection is about to be replaced, and the next TextChanged then only restores the caret. With "A1 B2 C3" in the box, "1 B2 C" selected and "FF" on the clipboard, the box is left holding "AFF3" without a separator. All of that is hex, yet the spacing is gone, and the conversion to bytes probably depends on the spacing.

One option is to filter inside TextChanged, since every kind of change passes through it. I decide against it. By then the old text is gone, so a bad paste could only be patched up, not refused. The handler also can't tell a paste from the form loading a stored command, and I don't want a paste rule to rewrite loaded data. Key down is the better place, because the old text, the selection and the clipboard are all still available there.

So key down handles Ctrl+V itself and sets `SuppressKeyPress`, which keeps the text box from pasting a second time. Shift+Insert is the other keyboard paste and would otherwise walk around the rule, so it takes the same path. Ctrl+C still only raises the flag, and the flag keeps its name even though copying is now its only use. The comments that speak of a copy and paste flag have to say so.

Reading the clipboard text is a matter of tokens. I split on whitespace, commas, semicolons, colons and hyphens, which covers byte lists, dumps and dashed notation. A token starting with 0x loses that prefix, and if an odd number of digits remains it gets a leading zero, because "0x5, 0x6" names two bytes and must become "05 06", not "56". Tokens without a prefix stay a plain run of digits, which is how the formatter already treats them, so a fragment copied out of the box itself keeps exactly its digits.

Anything else in the text makes the whole paste unusable. Dropping unknown characters looks friendlier but is risky: "Send A1" contains E and D, and a filter would quietly build a command starting with "ED". These bytes are meant for a device, so I would sooner take nothing than guess. The joined digits go through `IsHex`, and an empty string from the helper means that there is nothing to insert.

I treat length the same way. Cutting an overlong paste at the limit would leave a command that looks complete and isn't. The digits before the selection, the pasted digits and the digits after it are counted together and may not exceed 64. Exactly 64 is accepted and 65 is refused. Since the selection is left out of the count, a full box still takes a new pair over a selected one.

A refusal needs some signal, or the key simply looks broken. The system beep is enough and puts no dialog in the way. It also sounds when the clipboard holds no text at all, because an empty string has no digits. Opening the clipboard can fail while another program holds it, so that call gets the catch and console line that the form uses elsewhere, and the box stays as it was.

With the first example the new path produces the tokens "0XA1" and "0XB2", the digits "A1B2" and the text "A1 B2". In the second, the digit before the selection is "A", the pasted ones are "FF" and the one after is "3", so the box shows "AF F3". The caret goes straight after the last pasted digit. For n digits that position is n plus (n - 1) / 2 separators, so the three digits up to the end of the paste give 4, between the F and the 3.

Assigning the text still raises TextChanged, and I want it to, because that handler decides about Apply. Two fields need care first. `_isChangedLength` may still be set from copying a selection just before, since the copy key goes through key press as well, and then the handler would only restore the caret. The paste clears it, and it records the start position in `_customTextIndex` just as a key press does. The caret is placed after the assignment so that it wins over the handler's own placement.

The pairing loop is now needed in two places, so it becomes `FormatCmdText`, which TextChanged calls too. Its steps are the same, so typed text comes out as before. Formatting text that is already formatted returns the same string, which means that the second pass from the handler changes nothing. The typing limit is written with the same byte constant and still works out at 95.

The mouse menu's Paste never reaches key down, so it keeps its present behaviour; covering it would mean intercepting the window message in a derived text box, which is a larger step. Tests should pin "0xA1, 0xB2" to "A1 B2", "0x5,0x6" to "05 06", the replaced selection with its caret at 4, the refusal of "Send A1" with the text untouched, and both sides of the 64-digit boundary. The clipboard needs a single-threaded apartment, so that has to be checked in whatever harness drives the form.

@@ -6,7 +6,8 @@
  * record DevManager.GpiOparamList[ActiveGpiOnum] and enables btnApply when they differ. None of
  * the handlers disables it, so InitGpioState is what clears it after a reload. The serial-command
  * box keeps hex text formatted as space-separated byte pairs, and helpers convert between that
- * text and byte arrays.
+ * text and byte arrays. A keyboard paste into that box is reduced to its hex digits, or refused
+ * as a whole when it holds anything else or does not fit.
  */
 using System;
 using System.Resources;
@@ -594,28 +595,9 @@
             }
             else
             {
-                // Spaces are stripped first so that existing separators don't shift the pairing.
-                string txtCmd = txtSetCmd.Text.Replace(" ", "");
-                string txtResult = "";
-                char[] txtCharArr = txtCmd.ToUpper().ToCharArray();
-
-                for (int i = 0; i < txtCharArr.Length; i++)
-                {
-                    // A space goes before every even index after 0, giving one separator per
-                    // completed pair.
-                    if (i % 2 == 0 && i > 0)
-                    {
-                        txtResult += " ";
-                        txtResult += txtCharArr[i];
-                    }
-                    else
-                    {
-                        txtResult += txtCharArr[i];
-                    }
-                }
                 // Assigning Text moves the caret, so it is set again below from the index captured
                 // at key press.
-                txtSetCmd.Text = txtResult;
+                txtSetCmd.Text = FormatCmdText(txtSetCmd.Text);
                 //光标问题
                 if (txtSetCmd.Text.Length > 0)
                 {
@@ -648,15 +630,15 @@
 
         /// <summary>
         /// Hex digits are accepted until the text reaches 95 characters, which is 32 byte pairs
-        /// with 31 separators (3 × 32 − 1). Backspace (char 8) and the key after a Ctrl+V or Ctrl+C
-        /// flagged in KeyDown are let through; every other key is dropped.
+        /// with 31 separators (3 × 32 − 1). Backspace (char 8) and the key after a Ctrl+C flagged in
+        /// KeyDown are let through; every other key is dropped. Keyboard pastes never get here.
         /// </summary>
         private void txtSetCmd_KeyPress(object sender, KeyPressEventArgs e)
         {
             //输入0-9,a-f,A-F
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
-                if (txtSetCmd.Text.Length >= 95)
+                if (txtSetCmd.Text.Length >= _maxCmdBytes * 3 - 1)
                 {
                     e.Handled = true;
                 }
@@ -670,7 +652,7 @@
             {
                 e.Handled = true;//其它非法
             }
-            // The copy/paste flag covers a single key press only.
+            // The copy flag covers a single key press only.
             _isCtrlVorC = false;
 
             // A selection means the key will replace text, so the next TextChanged only restores
@@ -693,10 +675,24 @@
         private void txtSetCmd_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyDown fires before KeyPress, so the flag is set in time for the control character
-            // that Ctrl+V or Ctrl+C produces.
-            if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.C))
+            // that Ctrl+C produces.
+            if (e.Control && e.KeyCode == Keys.C)
             {
                 _isCtrlVorC = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // The paste is done here, so the text box must not handle the key as well.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    PasteCmdText(Clipboard.GetText());
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held by another program; the box then stays as it is.
+                    Console.WriteLine(ex);
+                }
             }
         }
 
@@ -768,6 +764,81 @@
             }
             return isHex;
         }
+
+        // Longest serial command in bytes; it limits both typing and pasting.
+        private const int _maxCmdBytes = 32;
+
+        // Characters that may stand between the bytes of a pasted command.
+        private static readonly char[] _cmdSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
+        /// <summary>
+        /// Returns the text as uppercase pairs separated by single spaces.
+        /// </summary>
+        private static string FormatCmdText(string szCmd)
+        {
+            // Spaces are stripped first so that existing separators don't shift the pairing.
+            char[] txtCharArr = szCmd.Replace(" ", "").ToUpper().ToCharArray();
+            string txtResult = "";
+            for (int i = 0; i < txtCharArr.Length; i++)
+            {
+                // A space goes before every even index after 0, giving one separator per
+                // completed pair.
+                if (i % 2 == 0 && i > 0)
+                {
+                    txtResult += " ";
+                }
+                txtResult += txtCharArr[i];
+            }
+            return txtResult;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a pasted command, or an empty string if it holds anything
+        /// else. A 0x value with an odd digit count gets a leading zero: "0x5,0x6" gives "0506".
+        /// </summary>
+        private string GetPasteDigits(string szPaste)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (string token in szPaste.ToUpper().Split(_cmdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string szValue = token;
+                if (token.StartsWith("0X", StringComparison.Ordinal))
+                {
+                    szValue = token.Substring(2);
+                    if (szValue.Length % 2 != 0)
+                    {
+                        szValue = "0" + szValue;
+                    }
+                }
+                digits.Append(szValue);
+            }
+            return IsHex(digits.ToString()) ? digits.ToString() : "";
+        }
+
+        /// <summary>
+        /// Puts the pasted digits in place of the selection, or beeps and changes nothing when
+        /// they are unusable or the command would become too long.
+        /// </summary>
+        private void PasteCmdText(string szPaste)
+        {
+            string szDigits = GetPasteDigits(szPaste);
+            int start = txtSetCmd.SelectionStart;
+            string szHead = txtSetCmd.Text.Substring(0, start).Replace(" ", "") + szDigits;
+            string szTail = txtSetCmd.Text.Substring(start + txtSetCmd.SelectionLength).Replace(" ", "");
+            if (szDigits.Length == 0 || szHead.Length + szTail.Length > _maxCmdBytes * 2)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A flag left over from copying a selection would make TextChanged skip its work.
+            _isChangedLength = false;
+            _customTextIndex = start;
+            txtSetCmd.Text = FormatCmdText(szHead + szTail);
+            // n digits have (n - 1) / 2 separators among them; the caret goes after the last
+            // pasted digit.
+            txtSetCmd.Select(szHead.Length + (szHead.Length - 1) / 2, 0);
+        }
         #endregion
 
         #region 显示预设触发设置
